The FileCSV tests spell out the same steps over and over. Four writer facts each read the output back through the full `Name("data.CSV")` path. Three reader facts each write a text to data.CSV and then open it with two channels, using two identical lines.

A slip in any one copy, such as a lower-case extension or a different channel count, would quietly make that fact test something else. The repetition also buries what each fact is about.

These steps should be stated once, and the facts should keep every check they make today.

The fixture gives each fact its own temporary directory, and `Name` turns a bare file name into a path inside it. Most facts work on one file: the writer is handed "data", appends ".CSV", and the fact then reads "data.CSV". The writer facts all end the same way, with `File.ReadAllLines(Name("data.CSV"))` passed straight into an `Assert.Equal`. The timestamp fact does the same and then splits the first line. The reader facts all open the same way: `File.WriteAllText(Name("data.CSV"), ...)` followed by `new ReadFile(Name("data.CSV"), 2)`.

The duplication matters more than its size suggests. The ".CSV" suffix is upper case because that is what the writer produces. On a case-sensitive file system, a copy that wrote "data.csv" would read a file that does not exist, or the reader would open a different file from the one just written. The channel count of 2 also repeats in each reader fact, even though every text those facts feed in has two fields per row. None of this is wrong today. It is simply stated many times in places where it has to be right every time.

I plan to add two private helpers next to `Name`. The first, `DataLines`, returns the lines of data.CSV. The second, `OpenData`, takes the text, writes it as data.CSV, and returns a `ReadFile` on that path with two channels. The writer facts then compare against `DataLines()`, the timestamp fact splits `DataLines()[0]`, and the three reader facts each open their file with one `OpenData(...)` call. Every assertion stays exactly as it is. Only the way the file is reached changes.

I considered a read-only field holding the full data path instead. That would remove the repeated string, but each fact would still repeat the `File.ReadAllLines` or the write-then-construct pair. Two helpers that name the two actions the facts keep doing say more about intent. A generic helper that also performs the `Read` call is a bad fit. The facts deliberately use different buffer types and sizes, and some assert on the returned `size`. Folding that into a helper would hide the very thing those facts check.

Some facts stay as they are on purpose. `ReadNeedsFileNameAndChannels` builds its reader with the parameterless constructor and sets `FileName` and `Channels` afterwards, which is its whole point, so it cannot go through `OpenData`. The culture fact reads a file that `WriteFile` produced, not one written from a literal text, and it keeps its own explicit construction. The fact that writes "old," first and checks that a new writer replaces it also keeps its `File.WriteAllText`, because it opens no reader on that file.

The behaviour should be identical, and two examples show it. In the block-reading fact, `OpenData("1.5,2,\n3,4,\n5,6.5,\n")` writes exactly the three rows the fact wrote before and hands back a reader with two channels. The first `Read` with a size of 2 still fills the int buffer with 1, 2, 3, 4, and the float read that follows still gives 5 and 6.5. In the end-of-file fact, `OpenData("1,2,\n3,4,\n")` leaves a two-row file. Asking for five rows still returns false and sets size to 2, with the fifth buffer slot still 0.

There are a few edge cases. `OpenData` overwrites any existing data.CSV, but each fact has a fresh directory, so no earlier content can leak in. `DataLines` reads at the moment it is called, which is the same moment the inline `File.ReadAllLines` ran before. Whether the writer has released the file is therefore unchanged from today. The helpers are private to the test class, so nothing else in the program is affected.

No new test is needed to cover the helpers, because every fact that uses them already pins down their result through its existing assertions. The header comment still correctly explains why the facts read "data.CSV" after writing "data". I will give each helper a short summary that states the file it works on and, for `OpenData`, the two channels it assumes.

@@ -34,6 +34,23 @@
 		return Path.Combine(m_Dir, name);
 	}
 
+	/// <summary>
+	/// The lines of data.CSV, the file a writer given the name "data" produces.
+	/// </summary>
+	private string[] DataLines()
+	{
+		return File.ReadAllLines(Name("data.CSV"));
+	}
+
+	/// <summary>
+	/// Writes text as data.CSV and opens it for reading with two channels.
+	/// </summary>
+	private ReadFile OpenData(string text)
+	{
+		File.WriteAllText(Name("data.CSV"), text);
+		return new ReadFile(Name("data.CSV"), 2);
+	}
+
 	[Fact]
 	public void WriteFileWritesHeaderAndRows()
 	{
@@ -43,7 +60,7 @@
 		// Four values at two per row give two rows, and every field, the last one too, ends with a
 		// comma.
 		Assert.True(file.AddToFile(ref rows, 4, 2));
-		Assert.Equal(new[] { "a,b,", "1,2,", "3,4," }, File.ReadAllLines(Name("data.CSV")));
+		Assert.Equal(new[] { "a,b,", "1,2,", "3,4," }, DataLines());
 	}
 
 	[Fact]
@@ -57,7 +74,7 @@
 		int[] rows = { 5 };
 		Assert.True(more.AddToFile(ref rows, 1, 1));
 		// Appending starts a new line, which leaves the empty line after the header.
-		Assert.Equal(new[] { "head,", "", "5," }, File.ReadAllLines(Name("data.CSV")));
+		Assert.Equal(new[] { "head,", "", "5," }, DataLines());
 	}
 
 	[Fact]
@@ -70,7 +87,7 @@
 		// WriteFile carries a partial row between calls.
 		file.AddToFile(ref first, 2, 3);
 		file.AddToFile(ref second, 4, 3);
-		Assert.Equal(new[] { "1,2,3,", "4,5,6," }, File.ReadAllLines(Name("data.CSV")));
+		Assert.Equal(new[] { "1,2,3,", "4,5,6," }, DataLines());
 	}
 
 	[Fact]
@@ -80,7 +97,7 @@
 		file.TimeStamp = true;
 		float[] rows = { 1.5f, 2.5f };
 		Assert.True(file.AddToFile(ref rows, 2, 2));
-		string[] fields = File.ReadAllLines(Name("data.CSV"))[0].Split(',');
+		string[] fields = DataLines()[0].Split(',');
 		// Two stamp-and-value pairs give four fields, plus an empty one after the final comma.
 		Assert.Equal(5, fields.Length);
 		DateTime.Parse(fields[0]);
@@ -135,8 +152,7 @@
 	[Fact]
 	public void ReadFileReadsBlocksOfRows()
 	{
-		File.WriteAllText(Name("data.CSV"), "1.5,2,\n3,4,\n5,6.5,\n");
-		ReadFile file = new ReadFile(Name("data.CSV"), 2);
+		ReadFile file = OpenData("1.5,2,\n3,4,\n5,6.5,\n");
 		int[] first = new int[4];
 		int size = 2;
 		Assert.True(file.Read(ref first, ref size));
@@ -153,8 +169,7 @@
 	[Fact]
 	public void EndOfFileGivesFalseAndTheRowsRead()
 	{
-		File.WriteAllText(Name("data.CSV"), "1,2,\n3,4,\n");
-		ReadFile file = new ReadFile(Name("data.CSV"), 2);
+		ReadFile file = OpenData("1,2,\n3,4,\n");
 		int[] buffer = new int[10];
 		int size = 5;
 		Assert.False(file.Read(ref buffer, ref size));
@@ -168,8 +183,7 @@
 	[Fact]
 	public void ABadRowFailsOnlyItsOwnRead()
 	{
-		File.WriteAllText(Name("data.CSV"), "a,b,\n1,2,\n");
-		ReadFile file = new ReadFile(Name("data.CSV"), 2);
+		ReadFile file = OpenData("a,b,\n1,2,\n");
 		int[] buffer = new int[2];
 		int size = 1;
 		Assert.False(file.Read(ref buffer, ref size));
